The class list can end up with two rows for one class. Adding a class that is already listed appends a second row and leaves the first showing its old replacement type. Renaming a class to a name already in use does the same, and also strands the renamed class's member replacements under a name that has no row.

A class should have one row, updated where it stands and brought into view. Renaming onto an existing class should ask first, saying what will be combined. It should then keep every member replacement from both, and cancelling should change nothing.

The class list and the two dictionaries are meant to describe the same thing, but they disagree about what happens when a name is already taken. The dictionaries are keyed by class name, so a second write to a name replaces the first. The list view has no key, so a second write simply appends. Both adding and editing go through that append, and that is where the view and the data part ways.

On the add path, an accepted name has its old detail removed from `classDetails` and the new one stored, and then a fresh `ListViewItem` is built and appended whatever the list already holds. With a row `Foo` showing `Bar`, adding `Foo` again with `Baz` leaves `classDetails["Foo"]` as `Baz` and two rows, one saying `Bar` and one saying `Baz`. The older row is now wrong, and nothing on screen says which of the two to believe.

The edit path has the same fault and a worse one behind it. After a rename the old row is removed and a new one appended, so a row that already carries the new name gets a twin. The member lists then move only when `replacements` has no entry for the new name. When it has one, nothing happens to the old entry at all: it stays in the dictionary under a class name whose row has just been removed.

Take rows `Foo`, `Bar`, `Baz`, with two member replacements for `Foo` and three for `Bar`, and rename `Foo` to `Bar`. Today the rows become `Bar`, `Baz`, `Bar`, the entry for `Bar` still holds three replacements, and the two from `Foo` sit under `Foo` with no row to select them by. They are probably still saved with everything else, which makes the leftover more than a display matter.

For the rows, I want one routine that both paths use: look for a row with the name, change its second column if it is there, and append a new row if it is not. `SetClassRow` does that. Adding `Foo` with `Baz` in the earlier example then leaves a single `Foo` row showing `Baz`. An updated row may be far from where the user is looking, whereas an appended one is always at the end, so I also call `EnsureVisible` on it.

The lookup is a plain loop with an exact comparison. `ListView.FindItemWithText` looks like the ready-made answer, but it ignores case and also accepts a row that merely starts with the text. A search for `Foo` could come back with `FooBar` or `foo`, and overwriting the wrong class's row would be worse than the duplicate. A default string-keyed dictionary compares exactly, so the loop agrees with it.

Renaming onto a taken name needs a decision about the members. I could refuse the rename, but the user has already accepted it in the dialog, and joining two classes is a sensible thing to want. I could let the renamed class's list replace the other one, but that throws away work. Appending the renamed class's entries after those already there loses nothing and keeps both in their order. In the example the rows become `Bar`, `Baz`, and `Bar` holds five replacements, its own three first, with no entry left for `Foo`.

A join is hard to undo by hand, so it should be confirmed. `AppUI.DisplayContinueOrCancel` is the prompt this helper already uses for such questions, and I call it with the same final argument. The question has to come before `classDetails` is touched, because the first statements after acceptance already discard the old detail. Asked there, a cancel returns false with the dictionaries and the list exactly as they were.

The prompt should say what is about to happen, not only ask whether to go on. It names the existing class, says its replacement type will be overwritten, and gives the number of members coming across. If some of those have the same name, kind and parameter count as a member already present, it gives that number too and says both will be kept. For `Foo` into `Bar` with one such overlap, it reports 2 to be added and 1 already listed.

I considered dropping the overlapping entries instead. The trouble is that name, kind and parameter count do not identify a method: two overloads can take one parameter each and differ only in its type. Removing one on that evidence could lose a real replacement without a word. Keeping both leaves the choice to the user, who can delete the unwanted one. Whether the code that later applies the replacements tolerates two entries for one member still has to be checked.

To compare kinds I need the text that the member rows show, and today that is worked out inside `AddReplacementItem`. I turn the chain of tests into `GetMemberKind` and have both the row builder and the comparison call it. The tests and their order stay as they are, so the second column of a member row reads the same, and two entries count as alike exactly when their rows would look alike.

What counts as taken matters too. A name may have a row without an entry in either dictionary, or an entry left over without a row, so `ClassExists` accepts any of the three. A new name with a row but no member list still prompts, because its displayed type is about to change, and the old list then moves across as a whole. An edit that keeps its name never prompts: its row is removed before the lookup, so it is rebuilt at the end as before, and the result is still false.

Callers in both the control and the form branch on the result of `EditClass`, so its meaning has to hold. A confirmed join is a rename and returns true, like any other. A cancelled one returns false, which already covers a cancelled dialog and an edit that keeps the name. No signature changes. Adding an existing name stays without a prompt, since the member list is kept there and only the type is replaced. The type dialog may itself turn away some names that are taken, in which case the prompt is simply seen less often.

A test should pin down adding a listed name, expecting one row with the new type, and a rename to a free name, expecting the row at the end and the member list moved. For the join it should check that the members of the existing class come first, that look-alikes survive, that the old key is gone, and that a single row remains. The cancelled join deserves its own case, comparing both dictionaries and the rows before and after. Names differing only in case, or where one begins with the other, should stay separate rows.

@@ -3,7 +3,8 @@
  * type replacements and their member replacements are edited. Both dictionaries are keyed by the
  * class name shown as each class row's text. Every class-level action works on the first selected
  * row of classList. Member rows carry their MemberReplacement in Tag, which is how delete and edit
- * find the object to change.
+ * find the object to change. Adding or renaming a class reuses the row its name already has, so
+ * neither gives one name two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,8 @@
    if (classDetails.ContainsKey(className))
     classDetails.Remove(className);
    classDetails.Add(className, detail);
-   ListViewItem item = new ListViewItem();
-   item.Text = className;
-   item.SubItems.Add(detail);
-   classList.Items.Add(item);
+   // A class that is already listed has its row updated instead of getting a second one.
+   SetClassRow(classList, className, detail);
    if (!replacements.ContainsKey(className))
     replacements.Add(className, new List<MemberReplacement>());
   }
@@ -85,22 +84,25 @@
    string newClassName;
    string newDetail;
    new frmTypeReplacement(owner, MemberReplacements.TypeNames, out accepted, oldClassName, oldDetail, out newClassName, out newDetail);
-   // The detail is stored under the new name, and the row is rebuilt at the end of the list.
+   // The detail is stored under the new name. The row is rebuilt at the end of the list, unless
+   // another row already has the new name; that row is then updated where it stands.
    if (accepted)
    {
+    // Renaming onto an existing class joins the two, so it is confirmed before anything changes.
+    // Cancelling returns false and leaves everything as it was.
+    if (oldClassName != newClassName && ClassExists(newClassName, classList, replacements, classDetails)
+     && !AppUI.DisplayContinueOrCancel(owner, DescribeMerge(oldClassName, newClassName, replacements), true))
+     return false;
     if (classDetails.ContainsKey(oldClassName))
      classDetails.Remove(oldClassName);
     if (classDetails.ContainsKey(newClassName))
      classDetails.Remove(newClassName);
     classDetails.Add(newClassName, newDetail);
     classList.Items.Remove(classList.SelectedItems[0]);
-    ListViewItem item = new ListViewItem();
-    item.Text = newClassName;
-    item.SubItems.Add(newDetail);
-    classList.Items.Add(item);
-    // Returns true only on a rename, which moves the old member list to the new name unless that
-    // name already has one. An edit that keeps the name still updates the detail and the row but
-    // returns false.
+    SetClassRow(classList, newClassName, newDetail);
+    // Returns true only on a rename, which moves the old member list to the new name, or appends
+    // its entries to the list that name already has. An edit that keeps the name still updates the
+    // detail and the row but returns false.
     if (oldClassName != newClassName)
     {
      if (!replacements.ContainsKey(newClassName))
@@ -114,11 +116,82 @@
       else
        replacements.Add(newClassName, new List<MemberReplacement>());
      }
+     else if (replacements.ContainsKey(oldClassName))
+     {
+      // The entries already there stay first. Look-alikes are kept too, so no replacement is lost.
+      replacements[newClassName].AddRange(replacements[oldClassName]);
+      replacements.Remove(oldClassName);
+     }
      return true;
     }
    }
   }
   return false;
+ }
+ // Names are compared exactly, as a string-keyed dictionary does by default. FindItemWithText ignores
+ // case and accepts a matching start, so it could return the row of a different class.
+ private static ListViewItem FindClassRow(ListView classList, string className)
+ {
+  foreach (ListViewItem item in classList.Items)
+  {
+   if (item.Text == className)
+    return item;
+  }
+  return null;
+ }
+ /// <summary>
+ /// Shows the detail in the row the class already has, or appends a row if it has none.
+ /// </summary>
+ private static void SetClassRow(ListView classList, string className, string detail)
+ {
+  ListViewItem item = FindClassRow(classList, className);
+  if (item == null)
+  {
+   item = new ListViewItem();
+   item.Text = className;
+   item.SubItems.Add(detail);
+   classList.Items.Add(item);
+  }
+  else
+  {
+   if (item.SubItems.Count > 1)
+    item.SubItems[1].Text = detail;
+   else
+    item.SubItems.Add(detail);
+   // The row can be anywhere in the list, so it is scrolled to.
+   item.EnsureVisible();
+  }
+ }
+ private static bool ClassExists(string className, ListView classList, Dictionary<string, List<MemberReplacement>> replacements, Dictionary<string, string> classDetails)
+ {
+  return FindClassRow(classList, className) != null || replacements.ContainsKey(className) || classDetails.ContainsKey(className);
+ }
+ /// <summary>
+ /// Builds the question asked before one class is renamed onto another that already exists.
+ /// </summary>
+ private static string DescribeMerge(string oldClassName, string newClassName, Dictionary<string, List<MemberReplacement>> replacements)
+ {
+  string message = "The class " + newClassName + " already exists. Its replacement type will be overwritten.";
+  if (replacements.ContainsKey(oldClassName) && replacements[oldClassName].Count > 0)
+  {
+   List<MemberReplacement> moved = replacements[oldClassName];
+   message += " Member replacements to be added from " + oldClassName + ": " + moved.Count.ToString() + ".";
+   if (replacements.ContainsKey(newClassName))
+   {
+    List<MemberReplacement> present = replacements[newClassName];
+    int lookAlikes = moved.Count(member => present.Any(other => IsLookAlike(member, other)));
+    if (lookAlikes > 0)
+     message += " Of these, already listed with the same name, kind and parameter count: " + lookAlikes.ToString() + " (both will be kept).";
+   }
+  }
+  return message + " Do you want to continue?";
+ }
+ // True when the rows of both members would read the same. They can still be different overloads.
+ private static bool IsLookAlike(MemberReplacement first, MemberReplacement second)
+ {
+  return first.SourceMemberName == second.SourceMemberName
+   && first.ParameterCount == second.ParameterCount
+   && GetMemberKind(first) == GetMemberKind(second);
  }
  internal static void AddReplacement(Form owner, ListView classList, ListView replacementList, Dictionary<string, List<MemberReplacement>> replacements)
  {
@@ -166,10 +239,11 @@
    }
   }
  }
- private static void AddReplacementItem(MemberReplacement replacement, ListView replacementList)
- {
-  ListViewItem item = new ListViewItem();
-  item.Text = replacement.SourceMemberName;
+ /// <summary>
+ /// Gives the member kind as shown in the second column of a member row.
+ /// </summary>
+ private static string GetMemberKind(MemberReplacement replacement)
+ {
   string kind;
   // Instance is tested first, so the constructor flag only counts for non-instance members. For
   // example, instance plus method gives Instance Method, while non-instance, non-constructor and
@@ -187,7 +261,13 @@
    kind = "Static Method";
   else
    kind = "Static Field";
-  item.SubItems.Add(kind);
+  return kind;
+ }
+ private static void AddReplacementItem(MemberReplacement replacement, ListView replacementList)
+ {
+  ListViewItem item = new ListViewItem();
+  item.Text = replacement.SourceMemberName;
+  item.SubItems.Add(GetMemberKind(replacement));
   item.SubItems.Add(replacement.ParameterCount.ToString());
   item.Tag = replacement;
   replacementList.Items.Add(item);
